The direct-play checks only ever judge the default audio track, or the first track when none is flagged. A viewer who picks another language or commentary track can be told the original file direct-plays when that track's codec is not supported, or the other way round. Both the Chromecast Ultra and browser assessments should accept an optional audio track, given by its zero-based position in the file's audio streams, and judge that track. A position that does not exist should fail with its own code. Calls that name no track must behave exactly as today.

Today both public assessments end in the same private helper, AssessDefaultAudio. Once the video rules pass, it returns compatible when AudioStreams is empty. Otherwise it takes the first stream with IsDefault set, falling back to AudioStreams[0], and fails with "{player}_default_audio_unsupported" when that stream's codec is not in the allowed list. Its own comment says other audio tracks are not checked even if their codecs are unsupported. The verdict is therefore about a track the viewer may not be listening to. The program already lets a transcode be started for a chosen audio stream index, so track selection is a real path, and the direct-play decision should be able to follow it.

The gap sits in the audio step alone. The per-codec video checks do not care which audio track plays, so they stay as they are. I give AssessChromecastUltraDirectPlay and AssessBrowserDirectPlay an optional int? audioStreamIndex that defaults to null, and thread it into the helper. Because it is optional, IsDirectPlayable's call and every existing caller compile unchanged and get the same results. Null means the old rule: default track, then first track, and silent video passes.

I also rename the helper to AssessAudio, since it no longer judges only the default track, and update the file's header comment to match. The helper is private, so the rename reaches nothing outside. The index is read as a position in the AudioStreams list, not as a container stream number, because the list is the only ordering this record holds. Whether the transcode side uses the same numbering probably holds, but it still has to be checked before a UI feeds one value to both.

An out-of-range index, whether negative or at least AudioStreams.Count, fails with "{player}_audio_stream_not_found". The message names the requested index and how many audio streams exist. I considered quietly falling back to the default track, but that would bring back the wrong-track verdict this change is meant to remove. A named track that does not exist is a caller error worth surfacing. The same rule applies to a file with no audio at all: with an index it fails as not found, while without one it still passes as silent video.

When a selected track has an unsupported codec, the code becomes "{player}_selected_audio_unsupported" and the message says "selected" instead of "default". Keeping these two cases apart means a client that already reacts to "chromecast_default_audio_unsupported" or "browser_default_audio_unsupported" never sees that code mean something new. When no index is given, the code and message text are exactly what they are today. The player prefix still comes from the player parameter, "chromecast" unless named, and the browser path still passes "browser".

The compatible success messages stay untouched, including their "default audio" wording, so a passing selected track reports the same text as before. That slight wording mismatch is a smaller cost than changing strings that callers may already display or compare.

For an example, take an MP4 with H.264 profile "high", yuv420p, level 41, 1920x1080 at 23.976 fps. Its AudioStreams are an AAC track flagged default and an "ac3" track second. The video passes: 41 is not above 42, the size is within 1920 by 1080, and the rate is under 60.5. Today AssessChromecastUltraDirectPlay returns compatible no matter which track will play. With the change, passing null or 0 still returns compatible. Passing 1 returns "chromecast_selected_audio_unsupported" with the message "The selected MP4 audio codec 'ac3' is outside the conservative direct-play profile." Passing 4 returns "chromecast_audio_stream_not_found". AssessBrowserDirectPlay with 1 gives "browser_selected_audio_unsupported".

Ordering is unchanged. The missing-video check, the container and codec switches, and each video rule all run before audio, so a file that fails on video with a bad index still reports the video code. That matches the existing comment that audio is only examined once the video passes, which stays true.

Every call site needs the new argument: the MP4, WebM and MP2T branches of the Chromecast method, and the browser method's final call. The browser comment that names "browser_default_audio_unsupported" has to change, because the prefix now applies to both audio failure codes and to the not-found code. The helper's summary and inline comments also need rewording, since "other audio tracks are not checked" is now true only when no track is named.

Tests should pin down the following. A null index reproduces today's codes and messages, including the empty-audio pass. Index 0 and an index equal to the list length sit on either side of the bound, as does a negative index. A selected unsupported codec yields the "selected" code for both players. A bad video stream still wins over a bad index. The AllowedCodecs comparison stays case-insensitive, so a selected track reporting "AAC" passes.

@@ -2,8 +2,9 @@
  * Decides whether a probed media file can be played in its original form, either on a Chromecast
  * Ultra or in the built-in browser player. Each public assessment picks a path by file extension
  * and video codec. It then runs a per-codec video check covering profile, pixel format, level,
- * resolution and frame rate. Only if that passes does it judge the default audio track through
- * AssessDefaultAudio. Every step returns a DirectPlayAssessment with a pass flag, a short code and
+ * resolution and frame rate. Only if that passes does it judge an audio track through AssessAudio,
+ * either the default one or one the caller picks by its position in AudioStreams. Every step
+ * returns a DirectPlayAssessment with a pass flag, a short code and
  * a readable message, and the first failing rule decides the result.
  */
 using System.Globalization;
@@ -31,9 +32,10 @@
     /// <summary>
     /// The container is judged from the path's extension, not from ContainerFormat. MP4/M4V allow
     /// H.264 or HEVC with AAC/MP3 audio, WebM allows VP8/VP9 with Vorbis, and transport streams
-    /// allow only H.264 with AAC/MP3.
-    /// </summary>
-    public DirectPlayAssessment AssessChromecastUltraDirectPlay()
+    /// allow only H.264 with AAC/MP3. When audioStreamIndex is given, the audio stream at that
+    /// zero-based position in AudioStreams is judged instead of the default one.
+    /// </summary>
+    public DirectPlayAssessment AssessChromecastUltraDirectPlay(int? audioStreamIndex = null)
     {
         if (Video is null) return new DirectPlayAssessment(false, "no_video", "No playable video stream was found.");
         var extension = System.IO.Path.GetExtension(Path).ToLowerInvariant();
@@ -55,7 +57,7 @@
             // Audio is only examined once the video passes, so a file failing on both reports the
             // video code.
             if (!video.Safe) return video;
-            return AssessDefaultAudio(["aac", "mp3"], "MP4", "The original MP4 video and default audio fit the Chromecast Ultra direct-play profile.");
+            return AssessAudio(audioStreamIndex, ["aac", "mp3"], "MP4", "The original MP4 video and default audio fit the Chromecast Ultra direct-play profile.");
         }
 
         if (extension == ".webm")
@@ -67,7 +69,7 @@
                 _ => new DirectPlayAssessment(false, "chromecast_webm_video_codec_unsupported", $"Chromecast Ultra direct WebM playback does not include video codec '{Video.Codec}'.")
             };
             if (!video.Safe) return video;
-            return AssessDefaultAudio(["vorbis"], "WebM", "The original WebM video and default audio fit the Chromecast Ultra direct-play profile.");
+            return AssessAudio(audioStreamIndex, ["vorbis"], "WebM", "The original WebM video and default audio fit the Chromecast Ultra direct-play profile.");
         }
 
         // Transport streams reject non-H.264 video up front with their own code, then reuse the
@@ -78,7 +80,7 @@
                 return new DirectPlayAssessment(false, "chromecast_mp2t_video_codec_unsupported", $"Chromecast direct MP2T playback is restricted here to H.264; the file uses '{Video.Codec}'.");
             var video = AssessUltraH264(profile, pixelFormat, Video.Level, Video.Width, Video.Height, fps);
             if (!video.Safe) return video;
-            return AssessDefaultAudio(["aac", "mp3"], "MP2T", "The original MP2T H.264 video and default audio fit the Chromecast Ultra direct-play profile.");
+            return AssessAudio(audioStreamIndex, ["aac", "mp3"], "MP2T", "The original MP2T H.264 video and default audio fit the Chromecast Ultra direct-play profile.");
         }
 
         // A path with no extension yields an empty extension, so this message names an empty
@@ -88,9 +90,10 @@
 
     /// <summary>
     /// Stricter than the Chromecast check on container and codec, but it applies no level,
-    /// resolution or frame-rate limits, only the pixel format and the default audio codec.
-    /// </summary>
-    public DirectPlayAssessment AssessBrowserDirectPlay()
+    /// resolution or frame-rate limits, only the pixel format and the audio codec. That is the
+    /// default audio stream, or the one at audioStreamIndex in AudioStreams when it is given.
+    /// </summary>
+    public DirectPlayAssessment AssessBrowserDirectPlay(int? audioStreamIndex = null)
     {
         if (Video is null) return new DirectPlayAssessment(false, "no_video", "No playable video stream was found.");
         var extension = System.IO.Path.GetExtension(Path).ToLowerInvariant();
@@ -103,23 +106,40 @@
         var pixelFormat = Video.PixelFormat.ToLowerInvariant();
         if (pixelFormat is not ("yuv420p" or "yuvj420p"))
             return new DirectPlayAssessment(false, "browser_pixel_format_not_8bit_420", $"The built-in browser direct-play profile requires ordinary 8-bit 4:2:0; this file uses '{Video.PixelFormat}'.");
-        // Passing "browser" turns an audio failure code into "browser_default_audio_unsupported".
-        return AssessDefaultAudio(["aac", "mp3"], "browser MP4", "The original H.264 MP4 with compatible default audio is suitable for the built-in browser player.", "browser");
-    }
-
-    /// <summary>
-    /// The failure code starts with the player the verdict is for, "chromecast" unless named. The
-    /// containerName parameter only changes the message text.
-    /// </summary>
-    private DirectPlayAssessment AssessDefaultAudio(IReadOnlyCollection<string> allowedCodecs, string containerName, string compatibleMessage, string player = "chromecast")
-    {
-        // A file with no audio streams counts as compatible, so silent video passes.
-        if (AudioStreams.Count == 0) return new DirectPlayAssessment(true, "compatible", compatibleMessage);
-        // Judges the first stream flagged as default, or the first stream if none is flagged.
-        // Other audio tracks are not checked even if their codecs are unsupported.
-        var audio = AudioStreams.FirstOrDefault(a => a.IsDefault) ?? AudioStreams[0];
+        // Passing "browser" gives audio failure codes the "browser_" prefix, such as
+        // "browser_default_audio_unsupported".
+        return AssessAudio(audioStreamIndex, ["aac", "mp3"], "browser MP4", "The original H.264 MP4 with compatible default audio is suitable for the built-in browser player.", "browser");
+    }
+
+    /// <summary>
+    /// Judges the stream at audioStreamIndex in AudioStreams when it is given, otherwise the
+    /// default stream. The failure code starts with the player the verdict is for, "chromecast"
+    /// unless named. The containerName parameter only changes the message text.
+    /// </summary>
+    private DirectPlayAssessment AssessAudio(int? audioStreamIndex, IReadOnlyCollection<string> allowedCodecs, string containerName, string compatibleMessage, string player = "chromecast")
+    {
+        AudioStreamInfo audio;
+        if (audioStreamIndex is int index)
+        {
+            // A requested track must exist, so a position outside AudioStreams fails, even for
+            // silent video.
+            if (index < 0 || index >= AudioStreams.Count)
+                return new DirectPlayAssessment(false, $"{player}_audio_stream_not_found", $"Audio stream {index} was requested, but the file has {AudioStreams.Count} audio stream(s).");
+            audio = AudioStreams[index];
+        }
+        else
+        {
+            // A file with no audio streams counts as compatible, so silent video passes.
+            if (AudioStreams.Count == 0) return new DirectPlayAssessment(true, "compatible", compatibleMessage);
+            // Judges the first stream flagged as default, or the first stream if none is flagged.
+            // Other audio tracks are not checked unless the caller names one.
+            audio = AudioStreams.FirstOrDefault(a => a.IsDefault) ?? AudioStreams[0];
+        }
         if (!allowedCodecs.Contains(audio.Codec, StringComparer.OrdinalIgnoreCase))
-            return new DirectPlayAssessment(false, $"{player}_default_audio_unsupported", $"The default {containerName} audio codec '{audio.Codec}' is outside the conservative direct-play profile.");
+        {
+            var role = audioStreamIndex.HasValue ? "selected" : "default";
+            return new DirectPlayAssessment(false, $"{player}_{role}_audio_unsupported", $"The {role} {containerName} audio codec '{audio.Codec}' is outside the conservative direct-play profile.");
+        }
         return new DirectPlayAssessment(true, "compatible", compatibleMessage);
     }
 
